A delete request carries a function version, an operator and the registration of the application to remove. When one operator has several applications to delete, the caller must copy a request whole and swap the registration by hand each time, and must spot repeats itself. We want to prepare a request for one other application, or for a whole series, from an existing request. Keep the given order, make one request per distinct application, share no part objects, and reject a missing registration. Callers should also be able to ask whether a request targets a given application. Existing copying, comparison and XML must not change.

The class is a message with three parts, and the parts do not play the same role. The function version and the operator probably describe who is asking and in what form, while the application registration says what is to be deleted. Today nothing in the code draws that distinction: Clone copies all three alike, and Equals compares all three alike.

That matters as soon as one operator wants to remove more than one application. The only help available is Clone, which always brings the old registration along. The caller then has to assign the new registration over it, and if that assignment is forgotten the copy still asks for the deletion of the first application. For a delete message that is an unpleasant mistake to leave open.

There is a second trap in the manual route. The ApplicationRegistration setter stores the reference it is given, so a request built by clone and assign shares that object with whoever supplied it. Clone goes out of its way to share no part objects with the original, and a request prepared for another application ought to give the same promise.

Take a request with function version V, operator A and registration P, and suppose Q, R and Q again are to be deleted. Under the present lines the caller clones three times, gets P copied three times for nothing, overwrites it with Q, R and Q, and ends up with two requests for Q. With CreateForApplications the same input gives two requests, Q then R, each with its own copies of V and A, and P is never copied at all.

I build this on a private helper, CloneWithoutApplication, which copies the function version and the operator under the same null checks Clone uses now. Clone then calls the helper and copies the registration itself. The order of copying stays function version, operator, registration, and a null part still comes out null, so callers of Clone get what they get today. Keeping one place for the first two parts also means the derived requests cannot drift away from what Clone does.

A simpler idea would be to call Clone and overwrite the registration inside the new method. It would work, but it copies a registration only to throw it away, and it hides the very distinction I want the class to express. Another option is a static factory taking all three parts, but then the caller must still carry the version and operator around, when an existing request already holds them.

To drop repeats I need to know whether a request targets a particular application. Equals already contains that rule in its last two conditions: one side null is a mismatch, both null is a match, and otherwise the argument's registration decides through its own Equals. I move the rule into TargetsApplication and let Equals return its result. With registrations P and P the old lines fall through to true and the new call returns whatever P's Equals says, which is true. With P against null the old first condition returns false, and the new method returns false as well because only one side is null.

I keep the direction of that call, so the registration passed in is still the receiver and the stored one is still the argument. The function version and operator checks stay in front, so the registration is still looked at only when the other two match. I leave those two checks in their present form, since nothing else needs them separately.

TargetsApplication being public has one consequence worth stating: a request without a registration answers true when asked about null. It reads slightly oddly as a question about a target, but it is the rule Equals needs, and having two rules for the same part would be worse. The comment on the method says so. In the series method the case cannot produce a false repeat, because every request already in the list has gone through CreateForApplication and therefore has a registration.

A null registration is different when a new request is being prepared. A delete request with no target is of no use there, so CreateForApplication throws ArgumentNullException rather than returning something half filled. CreateForApplications checks the sequence itself the same way, and a null entry inside it reaches CreateForApplication and fails there. The list is only returned at the end, so a bad entry never leaves the caller holding a partial result. An empty sequence simply gives an empty list. A null function version or operator on the starting request is not an error, because the class allows those parts to be null and the helper carries them over as null.

Repeats are judged by the registration's own Equals, since that is the only notion of sameness this class uses. If that comparison covers more than an identifier, which is probably so, two registrations for the same application with different details count as distinct and give two requests. I prefer that to picking a field here, because this class leaves the meaning of each part to the part. The search through the earlier requests is linear for each entry, which is fine for the handful of applications a person removes at once, and a hash set would need a matching hash code on the registration that I would first have to check.

Serialization deserves care, as the object becomes an XML message. I add only methods and no public property or field, so there should be no new member for an XML serializer to pick up, and the three existing properties keep their names, types and order. The base class's handling is probably the ordinary property-based one, and methods would not enter into it. The one new import is System.Collections.Generic, for the list and the sequence type.

A test should pin down the series V, A with Q, R, Q giving exactly two requests in the order Q, R, and that the starting request still holds P afterwards. It should check that the version, operator and registration objects in each result are different instances from the ones supplied, and that a null sequence and a null entry both throw ArgumentNullException. For Equals I want the registration cases repeated: both null, one null on either side, equal values, and different values, each with matching version and operator, along with Clone on a request where some parts are null.

@@ -4,14 +4,20 @@
  * Serialization and deserialization go straight to the base class. Clone and Equals work through
  * the three parts in the same order, leaving each part's work to that part's own Clone or Equals.
  * Every part starts as null. A null part is copied as null and matches only another null part.
+ * The ApplicationRegistration is the target of the request. From one request, further requests
+ * for other targets can be prepared that carry copies of its FunctionVersion and OperatorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtDeleteApplicationNS
 {
+    /// <summary>
+    /// 自定义应用_删除。可由一个请求生成针对其他自定义应用的删除请求
+    /// </summary>
     public class AppReqExtDeleteApplication : DataModelsBase
     {
         #region private member
@@ -58,12 +64,9 @@
         /// <returns>AppReqExtDeleteApplication类型</returns>
         public AppReqExtDeleteApplication Clone()
         {
-            AppReqExtDeleteApplication theObj = new AppReqExtDeleteApplication();
-            // Each non-null part is copied through its own Clone, so the copy shares no part
-            // objects with the original. Null parts stay null because the constructor already set
-            // them so.
-            if(m_FunctionVersion != null){ theObj.FunctionVersion = m_FunctionVersion.Clone(); }
-            if(m_OperatorInfo != null){ theObj.OperatorInfo = m_OperatorInfo.Clone(); }
+            // The helper copies everything but the target, which is added here, so the copy
+            // shares no part objects with the original. A null target stays null.
+            AppReqExtDeleteApplication theObj = CloneWithoutApplication();
             if(m_ApplicationRegistration != null){ theObj.ApplicationRegistration = m_ApplicationRegistration.Clone(); }
             return theObj;
         }
@@ -79,7 +82,8 @@
             if(obj != null){
                 // For each part, one side null and the other not means a mismatch, and both null
                 // counts as equal. Only when both are set does the argument's part Equals decide,
-                // and the first mismatch returns false.
+                // and the first mismatch returns false. TargetsApplication holds this same rule
+                // for the application part.
                 if(m_FunctionVersion == null && obj.FunctionVersion != null || m_FunctionVersion != null && obj.FunctionVersion == null)
                 {return false;}
                 if(m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
@@ -90,15 +94,65 @@
                 if(m_OperatorInfo != null && obj.OperatorInfo != null && !obj.OperatorInfo.Equals(m_OperatorInfo))
                 {return false;}
 
-                if(m_ApplicationRegistration == null && obj.ApplicationRegistration != null || m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-                {return false;}
-                if(m_ApplicationRegistration != null && obj.ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                {return false;}
-
-                return true;
+                return TargetsApplication(obj.ApplicationRegistration);
             }else{
                 return false;
             }
+        }
+        #endregion
+        #region public method for other applications
+        /// <summary>
+        /// 判断本请求是否针对指定的自定义应用
+        /// </summary>
+        /// <param name="application">要比较的自定义应用</param>
+        /// <returns>true : 相同 | false : 不相同</returns>
+        public bool TargetsApplication(ApplicationRegistration application)
+        {
+            // Equals relies on this rule too, so a request without a target matches null.
+            if(m_ApplicationRegistration == null || application == null)
+            {return m_ApplicationRegistration == null && application == null;}
+            return application.Equals(m_ApplicationRegistration);
+        }
+        /// <summary>
+        /// 以本请求的功能版本和操作员信息，生成针对另一个自定义应用的删除请求
+        /// </summary>
+        /// <param name="application">要删除的自定义应用，不能为null</param>
+        /// <returns>新的删除请求，与本请求及参数不共享任何对象</returns>
+        public AppReqExtDeleteApplication CreateForApplication(ApplicationRegistration application)
+        {
+            if(application == null){ throw new ArgumentNullException("application"); }
+            AppReqExtDeleteApplication theObj = CloneWithoutApplication();
+            theObj.ApplicationRegistration = application.Clone();
+            return theObj;
+        }
+        /// <summary>
+        /// 为多个自定义应用分别生成删除请求，重复的自定义应用只生成一次
+        /// </summary>
+        /// <param name="applications">要删除的自定义应用，其中不能包含null</param>
+        /// <returns>按给定顺序排列的删除请求</returns>
+        public List<AppReqExtDeleteApplication> CreateForApplications(IEnumerable<ApplicationRegistration> applications)
+        {
+            if(applications == null){ throw new ArgumentNullException("applications"); }
+            List<AppReqExtDeleteApplication> requests = new List<AppReqExtDeleteApplication>();
+            foreach(ApplicationRegistration application in applications)
+            {
+                // Every request in the list has a target, so a null entry is never taken for a
+                // repeat and is rejected by CreateForApplication.
+                if(!requests.Exists(request => request.TargetsApplication(application)))
+                { requests.Add(CreateForApplication(application)); }
+            }
+            return requests;
+        }
+        #endregion
+        #region private method
+        // Copies the parts that do not depend on the target, each through its own Clone. Null
+        // parts stay null because the constructor already set them so.
+        private AppReqExtDeleteApplication CloneWithoutApplication()
+        {
+            AppReqExtDeleteApplication theObj = new AppReqExtDeleteApplication();
+            if(m_FunctionVersion != null){ theObj.FunctionVersion = m_FunctionVersion.Clone(); }
+            if(m_OperatorInfo != null){ theObj.OperatorInfo = m_OperatorInfo.Clone(); }
+            return theObj;
         }
         #endregion
         #region public member
@@ -115,6 +169,9 @@
             get { return m_OperatorInfo;  }
             set { m_OperatorInfo = value; }
         }
+        /// <summary>
+        /// 要删除的自定义应用
+        /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
             get { return m_ApplicationRegistration;  }
